The overtime steps on the TABLE_REF_TEMP staging table always act on every employee at once. There is no way to prepare, recode, copy and clear the staged rows of a single employee and leave everyone else's staged rows untouched. That matters when one person's overtime has to go through ahead of the others. Callers should be able to limit a TableRefTempDAL instance to one employee number and have all six operations respect that limit. An instance with no limit must behave exactly as it does today. A blank employee number must not count as "everyone".

Every operation in TableRefTempDAL builds a fixed SQL text and runs it against the whole staging table. Clear sends a plain Delete From TABLE_REF_TEMP, and CopytoTableRef selects from the table with no where clause. SetAllOTtoC, SetNullRatetoOne and SetOTL do have conditions, but those test the field, the rate and the pay change, never a chosen employee. The class comment says as much: no statement filters by user or document. Nothing a caller passes can narrow that reach to one person.

The rows do carry what is needed. EMP_NO is a column of TABLE_REF_TEMP: CopytoTableRef selects it, and SetOTL joins on it. It is also a better key than the user or the document name. PrepareOT stamps UserID and DocName over the staging rows, so after that call those two columns no longer tell the rows apart. None of the operations assigns EMP_NO, so a limit based on it selects the same rows at every step, whatever order the steps run in.

The limit has to cover all six operations, because covering only some of them would be worse than having none. If CopytoTableRef honoured it and Clear did not, one employee's rows would reach TABLE_REF and everybody else's staged rows would be deleted without ever being copied. If SetAllOTtoC ignored it, the other employees would get a second 'C' when their own run came later. So I treat the limit as a property of the whole sequence, not of a single statement.

That is why I put it on the instance, as a public string property EmpNo that is null by default. The alternative is an extra argument on each of the six methods. That would let a caller pass the number five times and forget it on the sixth, and the forgotten call might be Clear. TableRefTempBAL already creates a TableRefTempDAL and calls the operations with just the connection, plus the TableRef for PrepareOT. Those calls keep their signatures and, with EmpNo never set, their present reach.

The SQL side is one small helper, EmpFilter, which returns either an empty string or a condition on TABLE_REF_TEMP.EMP_NO. The caller gives it the joining keyword. CopytoTableRef, PrepareOT and Clear need "where", while the two simple updates and SetOTL already have a where clause and need "and". Appending is safe in those three, since the existing clauses contain only a single test or tests joined with and. There is no "or" that an appended condition could bind to wrongly. I append right after each command text, so the keyword sits beside the SQL it continues.

The column name must be qualified. SetOTL joins EMPLOYEE and EMP_PROS, and its join conditions show that both of them have an emp_no column as well. An unqualified EMP_NO in that where clause would be ambiguous, and the database would reject the statement. The qualified form is equally valid in the statements that touch only TABLE_REF_TEMP, so one helper text serves all six operations and no statement needs its own variant.

The employee number goes in as a bound parameter, in the way PrepareOT already binds its values, with dbconn.ParamSyntax in front of the name. PrepareOT also swaps "@" for ParamSyntax in its text. I append the filter after that swap, and because the filter already uses ParamSyntax, it needs no further conversion. The new condition also ends up last in the text, and its value is added last to the dictionary, so the two stay in the same order.

Execution moves into a second helper, ExecuteScoped. It adds the EmpNo value when there is one and then picks the ExecuteNonQuery call. With no limit and no other values it uses the two-argument call, exactly as the five simple operations do now. I prefer that to passing an empty dictionary every time, because how the connection class treats an empty one would still have to be checked. PrepareOT hands over its own param dictionary, so it keeps using the three-argument call. The ErrMsg check after each call stays where it is.

Take two staged rows, E001 with field 'OT1.0' and E002 with field 'OT1.5C'. Today SetAllOTtoC turns them into 'OT1.0C' and 'OT1.5CC', so the second row is spoiled by a repeated run. With EmpNo set to "E001", the update gains the condition on TABLE_REF_TEMP.EMP_NO, so E001 becomes 'OT1.0C' and E002 keeps 'OT1.5C'. With EmpNo left null, the text is the same as now and both rows change as before.

Clear on the same two rows shows the larger difference. At present it deletes both. With EmpNo set to "E001" and a ParamSyntax of "@", the command becomes Delete From TABLE_REF_TEMP where TABLE_REF_TEMP.EMP_NO=@EmpNo, and the row of E002 survives. E002 can then be processed by another instance, or by the same one after EmpNo is changed, since the property is read afresh on every call.

The blank value needs a deliberate choice. Only null means no limit. If I used String.IsNullOrEmpty, an empty text box passed on by a screen would turn a one-employee Clear into a full one. With the null test, an empty string is bound like any other value and matches only rows whose employee number is blank, which normally means none. Rows whose EMP_NO is null never match a limit, so they are reached only by an unlimited instance. I state the null and empty rules on the property, because a caller has to know them.

Some comments stop being true and have to follow: the class comment, the summaries of CopytoTableRef and PrepareOT, and the remark in Clear, all of which speak of the whole table or of every row. A test should stage rows for two employees, run all six operations with EmpNo set to one of them, and assert that the other employee's rows are unchanged and absent from TABLE_REF. SetOTL needs a case of its own, with a qualifying pay change for both employees, since it is the statement with the joins. Two further cases should pin that a null EmpNo still reaches all rows and that an empty string does not clear the table.

@@ -1,6 +1,7 @@
 /*
- * Works on the staging table TABLE_REF_TEMP as a whole: no statement filters by user or document,
- * so each one touches every qualifying row. PrepareOT stamps the user, cycle, period and document
+ * Works on the staging table TABLE_REF_TEMP: no statement filters by user or document, so each one
+ * touches every qualifying row, unless EmpNo limits the instance to the rows of one employee; the
+ * limit then holds for all operations. PrepareOT stamps the user, cycle, period and document
  * name and removes a given text from Field. SetAllOTtoC, SetOTL and SetNullRatetoOne rewrite field
  * codes and rates. CopytoTableRef appends the rows to TABLE_REF, and Clear empties the staging
  * table. Call order changes the outcome, because SetOTL cuts off the last character, which
@@ -26,17 +27,25 @@
         public const string tablename = "TABLE_REF_TEMP";
 
         /// <summary>
-        /// Copies every staging row to TABLE_REF without deleting it; the rows stay until Clear
+        /// Limits every operation of this instance to the staging rows of one employee. Null, the
+        /// default, means no limit. An empty string is a limit like any other value and matches
+        /// only rows with a blank EMP_NO, so it never widens an operation to the whole table.
+        /// </summary>
+        public string EmpNo { get; set; }
+
+        /// <summary>
+        /// Copies the staging rows (see EmpNo) to TABLE_REF without deleting them; they stay until Clear
         /// runs. RATETYPE is recomputed on the way: Field 'OT1.0C' gets 'DR', 'BASIC' keeps its own
         /// RATETYPE, and every other field gets 'AT'.
         /// </summary>
         public void CopytoTableRef(DbConnect dbconn)
         {
             string cmdtext = @"INSERT INTO TABLE_REF ([USERID],[TABLE_NAME],[FIELD],[VALUE_EE],[VALUE_ER],[EMP_NO],[RATE],[FREQUENCY],[CURR_CODE],[EXRATE],[DOCNAME],[MESSAGE],[Working_Store],[RATETYPE],[TempType],[TCMAP],[ActFrom],[Trans_Date],[Period],[Cycle]) Select USERID,TABLE_NAME,FIELD,VALUE_EE,VALUE_ER,EMP_NO,RATE,FREQUENCY,CURR_CODE,EXRATE,DOCNAME,MESSAGE,Working_Store,CASE WHEN FIELD = 'OT1.0C' THEN 'DR' ELSE CASE WHEN FIELD = 'BASIC' THEN RATETYPE ELSE 'AT' END END as RATETYPE,TempType,TCMAP,ActFrom,Trans_Date,Period,Cycle from TABLE_REF_TEMP";
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
+            cmdtext += EmpFilter("where", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, null);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
@@ -56,10 +65,11 @@
             // 'OT1.0  ' becomes 'OT1.0C'. Running it twice gives 'OT1.0CC', which no longer
             // matches the 'OT1.0C' test in CopytoTableRef.
             string cmdtext = @"Update TABLE_REF_TEMP SET TABLE_REF_TEMP.Field=RTRIM(TABLE_REF_TEMP.Field) + 'C' from TABLE_REF_TEMP where TABLE_REF_TEMP.FIELD like 'OT%'";
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
+            cmdtext += EmpFilter("and", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, null);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
@@ -79,10 +89,11 @@
             // Fills a missing rate with '1'. Rows that already have a rate, including zero, are
             // left alone.
             string cmdtext = @"Update TABLE_REF_TEMP SET TABLE_REF_TEMP.Rate='1' from TABLE_REF_TEMP where TABLE_REF_TEMP.RATE is null";
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
+            cmdtext += EmpFilter("and", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, null);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
@@ -104,25 +115,26 @@
             // date and before the first day of the month after Period. Example: after SetAllOTtoC,
             // 'OT1.0C' becomes 'OT1.0L'; run before it, 'OT1.0' would become 'OT1.L'.
             string cmdtext = @"Update TABLE_REF_TEMP SET TABLE_REF_TEMP.Field=left(LTRIM(TABLE_REF_TEMP.Field),LEN(LTRIM(TABLE_REF_TEMP.Field))-1) + 'L' from TABLE_REF_TEMP inner join  EMPLOYEE on EMPLOYEE.Emp_No=TABLE_REF_TEMP.EMP_NO inner join EMP_PROS on EMP_PROS.emp_no=TABLE_REF_TEMP.emp_no where TABLE_REF_TEMP.FIELD like 'OT%' and EMP_PROS.increment_amt>0 and EMP_PROS.PAY_EFFECTIVE_DATE>TABLE_REF_TEMP.Trans_Date and dateadd(mm,1,Convert(datetime,TABLE_REF_TEMP.Period + '01',111))>EMP_PROS.PAY_EFFECTIVE_DATE";
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-        }
-        /// <summary>
-        /// Stamps every staging row with the caller's UserID, Cycle, Period and DocName and sets
+            cmdtext += EmpFilter("and", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, null);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// Stamps the staging rows (see EmpNo) with the caller's UserID, Cycle, Period and DocName and sets
         /// Table_Name to 'P_HTRX'. It also removes every occurrence of tablereftemp.Field from each
         /// row's Field, so a Field of 'X' turns 'XOT1.0' into 'OT1.0'. Period.Value is read, so
         /// Period must be set.
@@ -141,10 +153,11 @@
             // Here the dictionary is filled before the text swap; the order does not matter
             // because both use ParamSyntax.
             cmdtext = cmdtext.Replace("@", dbconn.ParamSyntax);
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans, param);
+            cmdtext += EmpFilter("where", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, param);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
@@ -159,14 +172,56 @@
                 param = null;
             }
         }
+        /// <summary>
+        /// Returns the condition that limits a statement to EmpNo, or an empty string when EmpNo
+        /// is null. The column is qualified because SetOTL joins tables that also have an emp_no.
+        /// </summary>
+        /// <param name="keyword">"where", or "and" if the statement already has a where clause.</param>
+        private string EmpFilter(string keyword, DbConnect dbconn)
+        {
+            if (EmpNo == null)
+            {
+                return "";
+            }
+
+            return " " + keyword + " TABLE_REF_TEMP.EMP_NO=" + dbconn.ParamSyntax + "EmpNo";
+        }
+
+        /// <summary>
+        /// Runs a statement that ends with EmpFilter and binds EmpNo if it is set. The values are
+        /// the statement's own parameters, or null if it has none.
+        /// </summary>
+        private void ExecuteScoped(DbConnect dbconn, string cmdtext, Dictionary<string, object> values)
+        {
+            if (EmpNo != null)
+            {
+                if (values == null)
+                {
+                    values = new Dictionary<string, object>();
+                }
+                values.Add(dbconn.ParamSyntax + "EmpNo", EmpNo);
+            }
+
+            if (values == null)
+            {
+                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
+            }
+            else
+            {
+                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans, values);
+            }
+        }
+
         public void Clear(DbConnect dbconn)
         {
-            // Deletes every staging row, regardless of user or document.
+            // Deletes the staging rows regardless of user or document: all of them, or only those
+            // of EmpNo if it is set.
             string cmdtext = @"Delete From TABLE_REF_TEMP";
-
-            try
-            {
-                dbconn.ExecuteNonQuery(cmdtext, dbconn.dbTrans);
+            cmdtext += EmpFilter("where", dbconn);
+
+            try
+            {
+                ExecuteScoped(dbconn, cmdtext, null);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
